The accounting transfer test proves one case only: a single period, a single amount of 12.5 and the date 10.12.2026. That date is also a valid one with day and month swapped, so it says little about whether dates arrive correctly, and nothing covers amounts above a thousand, below one, with cents or whole. We want the same check of header, invoice and address rows to hold for several periods, dates and amounts, including days above twelve. Rows left behind by an interrupted run must not make a later run fail.

The present transfer test writes one header through zapTRANS_HL, one invoice through zapisFAK and one address through zapisADRESY, commits, and counts the rows with conditions on the stored values. Everything in it is a literal: the ids T008H1, T008F1 and T008A1, the period 202612, the amount 12.5 and the date 10.12.2026. It is a sound check of one transfer, but the values are gentle ones, and the places where such a transfer tends to go wrong are exactly dates and amounts.

The date is the weakest choice. Read as day, month, year, 10.12.2026 is the tenth of December; read as month, day, year it is the twelfth of October, equally valid. The count uses the same text in its condition, so if both the writing and the comparing were to swap the two parts in the same way, the count would still be 1. With 28.02.2026 there is no such second reading, because there is no month 28, so a swap should show up as a failure or an error instead of passing quietly.

The amount has a similar limit. A value of 12.5 has one decimal, no thousands and a non-zero whole part. I add 1234.75, which has thousands and two decimals, 0.25, which is below one, and 100.0, which has no fraction at all. I pick fractions that a double holds exactly, so that an equality test in the database does not turn on rounding noise. A value such as 1234.56 could raise a question about the column type which this test is not meant to answer.

I turn the test into a theory with four cases instead of copying the body. The three writing calls have long argument lists, and copies of them would soon drift apart. A loop inside the existing fact would also cover the values, but the first failing case would hide the rest and the report would not say which values were in play. With a theory each case runs and is reported on its own, with its period, date and amount. The existing case stays as the first one, with the same ids and values, so nothing checked today is lost.

Each case carries a one-character number that is appended to T008H, T008F and T008A. The ids therefore keep the six characters they have now, and I do not have to wonder about the width of the id columns. The invoice number 2026008 stays the same in all cases; since each case deletes its own rows at the end, two invoices with that number should not normally meet in predpisy.

The amount now has to become part of the SQL condition, and that needs care. Plain concatenation of a double follows the current culture, and under a Slovak one 1234.75 would become 1234,75 and break the condition. I format it once with the invariant culture and use that text for both suma and sk_tot, which takes an import of System.Globalization. The amount passed to zapTRANS_HL and zapisFAK remains a double, as the literal 12.5 is, so the calls bind as they do today.

The first case gives the same conditions as now: suma=12.5 with obdobie='202612', and dat_vys='10.12.2026'. The second gives suma=1234.75 with obdobie='202602' on the header, sk_tot=1234.75 with dat_vys='28.02.2026' on the invoice, and dat_po='28.02.2026' on the address, where the present lines have nothing to say. The fourth formats 100.0 as 100, which is still a valid number in the condition. Each of the three counts must be 1.

Cleaning up also needs attention. The deletes stand only in the finally block, so a run that is killed after the commit leaves its rows behind. The next run then either counts 2 or, if the id is a key, fails on the insert. I move the three deletes into one helper that takes the case number and call it both before the writes and in the finally block, still after the rollback there. It deletes only the exact ids of its case, so it touches no other demo data, and it goes through Sql, which commits.

One point still has to be checked on the demo database: the session must read dates as day, month, year, since the conditions rely on that. The present condition with 10.12.2026 probably relies on it too, without proving it. If the new dates fail there, that is the very gap the cases are meant to expose, and the values should not be softened to hide it.

@@ -2,6 +2,7 @@
 // start calls it) and the transfer to the accounting database (zapTRANS_HL, zapisFAK, zapisADRESY), on the demo
 // database's tables of 000_Global/db/60_utilities.sql.
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 using XSharp;
@@ -22,6 +23,14 @@
 
 		static int Pocet(string cTab, string cPodm) => (int)U.SelectPocet(cTab, cPodm);
 		static void Sql(string c) { ((ShellOkno)G.oShellOkno).StmtExec(c); ((ShellOkno)G.oShellOkno).Commit(); }
+
+		// deletes the rows of one transfer case, also those left by an interrupted run
+		static void ZmazPrenos(string cPor)
+		{
+			Sql("delete from trans_hl2026 where id='T008H" + cPor + "'");
+			Sql("delete from predpisy where id='T008F" + cPor + "'");
+			Sql("delete from adresar where id='T008A" + cPor + "'");
+		}
 
 		// street check: a waste-fee row with id_ulica=0 whose street + number is in eo_ulica gets its id, the list is written
 		[Fact]
@@ -46,32 +55,37 @@
 			});
 		}
 
-		// accounting transfer: the header, the invoice and the address rows land in the accounting database
-		[Fact]
-		public void Prenos_do_uctovnictva_zapise_riadky()
+		// accounting transfer: the header, the invoice and the address rows land in the accounting database,
+		// for days above 12 (no swapped day and month) and for amounts with thousands, cents, below one and whole
+		[Theory]
+		[InlineData("1", "202612", "10.12.2026", 12.5)]
+		[InlineData("2", "202602", "28.02.2026", 1234.75)]
+		[InlineData("3", "202601", "01.01.2026", 0.25)]
+		[InlineData("4", "202607", "31.07.2026", 100.0)]
+		public void Prenos_do_uctovnictva_zapise_riadky(string cPor, string cObdobie, string cDatum, double nSuma)
 		{
 			DapSession.Run(() =>
 			{
 				var shell = (ShellOkno)G.oShellOkno;
-				__Date d = RT.CToD("10.12.2026");
+				__Date d = RT.CToD(cDatum);
+				string cSuma = nSuma.ToString(CultureInfo.InvariantCulture);   // decimal point for the SQL condition
+				ZmazPrenos(cPor);
 				try
 				{
-					Assert.True((bool)U.zapTRANS_HL("T008H1", "202612", "01", "FA", "Daň z nehnuteľností", "P", "", "E008", 12.5, "demo", "Nováková", "123", "10.12.2026"));
-					Assert.True((bool)U.zapisFAK("T008F1", "FA", "FA", "N", "E008", "", "", "2026008", "0308", d, d, d, "Daň", "", "Nováková Jana",
-						"123", "", 12.5, 0.0, 12.5, "0900", "SLSP", "SK00", "", "", "", "", "", 0.0, "N", "10.12.2026", 0.0, "EUR", "", "N", "10.12.2026", "F"));
-					U.zapisADRESY("T008A1", "123", "", "FO", "Nováková Jana", "", "Panská 12", "81101 Bratislava", "", "", "Nováková",
+					Assert.True((bool)U.zapTRANS_HL("T008H" + cPor, cObdobie, "01", "FA", "Daň z nehnuteľností", "P", "", "E008", nSuma, "demo", "Nováková", "123", cDatum));
+					Assert.True((bool)U.zapisFAK("T008F" + cPor, "FA", "FA", "N", "E008", "", "", "2026008", "0308", d, d, d, "Daň", "", "Nováková Jana",
+						"123", "", nSuma, 0.0, nSuma, "0900", "SLSP", "SK00", "", "", "", "", "", 0.0, "N", cDatum, 0.0, "EUR", "", "N", cDatum, "F"));
+					U.zapisADRESY("T008A" + cPor, "123", "", "FO", "Nováková Jana", "", "Panská 12", "81101 Bratislava", "", "", "Nováková",
 						"", "", d);
 					shell.Commit();
-					Assert.Equal(1, Pocet("trans_hl2026", "id='T008H1' and suma=12.5 and obdobie='202612'"));
-					Assert.Equal(1, Pocet("predpisy", "id='T008F1' and sk_tot=12.5 and dat_vys='10.12.2026'"));
-					Assert.Equal(1, Pocet("adresar", "id='T008A1' and priezvisko='Nováková' and dat_po='10.12.2026'"));
+					Assert.Equal(1, Pocet("trans_hl2026", "id='T008H" + cPor + "' and suma=" + cSuma + " and obdobie='" + cObdobie + "'"));
+					Assert.Equal(1, Pocet("predpisy", "id='T008F" + cPor + "' and sk_tot=" + cSuma + " and dat_vys='" + cDatum + "'"));
+					Assert.Equal(1, Pocet("adresar", "id='T008A" + cPor + "' and priezvisko='Nováková' and dat_po='" + cDatum + "'"));
 				}
 				finally
 				{
 					shell.Rollback();
-					Sql("delete from trans_hl2026 where id='T008H1'");
-					Sql("delete from predpisy where id='T008F1'");
-					Sql("delete from adresar where id='T008A1'");
+					ZmazPrenos(cPor);
 				}
 			});
 		}
